The UI start, update and end steps only reach a fixed set of features named inside UILogic. Another module with a UI feature of its own has no way to follow that lifecycle without changing UILogic. Let modules add one with AddExtraFeature(name, onStart, onUpdate, onEnd) and take it out with RemoveExtraFeature(name), both returning whether they did anything. A feature added while the UI runs should start straight away, and one removed while running should be ended. Added features should survive an end and start again next time. With none added, behaviour must stay as it is.

The three lifecycle overrides in UILogic are hard-wired. StartUIFeatures calls UIFeatureNew.instance.OnStart() and UIFeatureUnlock.OnStart(), UpdateUIFeatures calls UIFeatureSkillTip.OnUpdate(), and EndUIFeatures ends the same two features that were started. A feature takes part in the UI lifecycle only if its name is written into these methods. That suits the features that belong here, but a module that brings its own small UI feature has to put its class name into this file, and so ties the file to itself.

The entry point drives UILogic.instance through OnStart, OnUpdate and OnEnd, and some tests call OnStart and OnEnd on it. Those calls probably reach the three overrides through the base class. That makes the overrides the right place to hook in: an added feature then follows the same lifecycle as the built-in ones, and callers have nothing new to call unless they want to add something.

I consider exposing three plain events for start, update and end. That is shorter, but a module that subscribes late misses the start, and one that unsubscribes early never gets its end. The module would then have to ask whether the UI is running and make up the missing call itself. Treating the three callbacks as one feature lets UILogic keep them paired. I also pass over a new public interface, because the existing features mix an instance with static calls, and plain System.Action callbacks accept both shapes.

Each feature gets a name, which is what removal goes by. Removing by delegate would force callers to keep the same delegates around, which is awkward with lambdas. AddExtraFeature returns false and adds nothing when the name is taken, so a module that runs its set-up twice does not get two updates per frame. RemoveExtraFeature returns false for an unknown name, so it is safe to call during clean-up. Any of the three callbacks may be null, since a feature may well need only an update.

For pairing I need two pieces of state. _featuresRunning says whether the UI is between its start and its end, and decides if a late addition starts at once. A per-feature isStarted flag makes Start and End on ExtraFeature do nothing when they do not apply. A feature that is added and removed before the UI ever starts therefore gets neither callback, and one that has already been ended is not ended again.

Callbacks may add or remove features themselves, and this is where a simple list breaks: changing a List while a foreach walks it throws on the next step. Copying the list every frame would avoid that at the price of garbage in UpdateUIFeatures. Additions and removals are rare, so I have them build a new list and replace the field. The loops keep walking the list they began with, and the per-frame path makes no copy.

Walking an older list leaves two cases to settle. In the update loop, a feature removed by an earlier callback is still in the list being walked, but RemoveExtraFeature has ended it, so isStarted is false and it is skipped. In the start loop, a feature removed before its turn was never started, so the flag cannot tell it apart from one that is waiting. There I check that the current _extraFeatures still contains it before starting it.

The order matters too. Extra features start after UIFeatureNew and UIFeatureUnlock, so they may rely on both, and they end before them, in reverse order of adding. _featuresRunning becomes true before the start loop, so a feature added from inside another's onStart starts immediately instead of being missed. It becomes false before the end loop, so a feature added from an onEnd waits for the next start.

As an example, take a module that adds a feature named "hint" before the UI starts, followed by a start, two updates and an end. Under the present lines there is nowhere to add it, and those four calls reach only UIFeatureNew, UIFeatureUnlock and UIFeatureSkillTip. Under the new lines the "hint" callbacks run once for start, twice for update and once for end. If the module adds "hint" again without removing it, the call returns false and the counts stay the same.

If "hint" is instead added after the start and between the two updates, onStart runs inside AddExtraFeature, onUpdate runs once, and onEnd runs once at the end. If RemoveExtraFeature("hint") is called before the end, onEnd runs inside that call, and EndUIFeatures no longer finds the feature. With nothing added, all three loops are empty and the built-in calls happen in the order they have now.

UILogic is a singleton that lives on after its end, so I have to choose what happens to added features then. I keep them, because a module that registers once should not have to do so again after each restart, and starting again is what the built-in features do. The consequence is that a module which goes away has to remove its feature, or its callbacks stay referenced. The comment on EndUIFeatures says that features stay added. The comments that speak of only two features or only the skill tip also need new wording.

Tests should pin down the counts from the two examples, the false results for a taken and an unknown name, and a second start after an end calling onStart again. They should also cover a callback that removes its own feature during an update, and one that removes a later feature during the start, which must then get neither callback. Since the instance is shared, each test should remove what it adds. An exception from a callback still reaches the caller and cuts the loop short, just as one from a built-in feature leaves these methods today, and I leave that alone.

@@ -3,7 +3,8 @@
  * panel tables and links game events to UI feature handlers. The constructor fills the tables.
  * `HandleBasicEvent(true)` registers handlers with `UINotifyMgr` by event name and subscribes to
  * `LevelLoader` events, and `HandleBasicEvent(false)` removes every one of them. The start, update
- * and end overrides pass lifecycle calls on to feature classes.
+ * and end overrides pass lifecycle calls on to feature classes and to the extra features that
+ * other modules add by name.
  */
 using WelriLix.Module.UI;
 using UnityEngine;
@@ -21,6 +22,32 @@
             // The private constructor makes this getter the only way to get an instance; it is
             // built on first read.
             get { if (_instance == null) { _instance = new UILogic(); } return _instance; }
+        }
+
+        // Features added by other modules, in the order they were added. Adding and removing
+        // replace the list instead of changing it, so callbacks may do either during a loop.
+        private System.Collections.Generic.List<ExtraFeature> _extraFeatures = new System.Collections.Generic.List<ExtraFeature>();
+        private bool _featuresRunning;
+
+        private class ExtraFeature
+        {
+            public string name;
+            public System.Action onStart, onUpdate, onEnd;
+            public bool isStarted;
+
+            public void Start()
+            {
+                if (isStarted) { return; }
+                isStarted = true;
+                if (onStart != null) { onStart(); }
+            }
+
+            public void End()
+            {
+                if (!isStarted) { return; }
+                isStarted = false;
+                if (onEnd != null) { onEnd(); }
+            }
         }
 
         #endregion
@@ -106,30 +133,79 @@
 
         /// <summary>
         /// `UIFeatureNew` is reached through its instance, while `UIFeatureUnlock` is called
-        /// statically.
+        /// statically. Extra features start after both, in the order they were added.
         /// </summary>
         public override void StartUIFeatures()
         {
             UIFeatureNew.instance.OnStart();
             UIFeatureUnlock.OnStart();
+
+            // Set before the loop, so a feature added by a start callback starts at once.
+            _featuresRunning = true;
+            foreach (ExtraFeature feature in _extraFeatures)
+            {
+                // An earlier start callback may have removed this one.
+                if (_extraFeatures.Contains(feature)) { feature.Start(); }
+            }
         }
 
         public override void UpdateUIFeatures()
         {
-            // Per-frame work here is only the skill tip.
+            // Per-frame work here is the skill tip, then the extra features that are started.
             UIFeatureSkillTip.OnUpdate();
-        }
-
-        /// <summary>
-        /// Ends the same two features that `StartUIFeatures` starts.
+
+            foreach (ExtraFeature feature in _extraFeatures)
+            {
+                if (feature.isStarted && feature.onUpdate != null) { feature.onUpdate(); }
+            }
+        }
+
+        /// <summary>
+        /// Ends the extra features in reverse order, then the two built-in features that
+        /// `StartUIFeatures` starts. Extra features stay added and start again next time.
         /// </summary>
         public override void EndUIFeatures()
         {
+            _featuresRunning = false;
+            System.Collections.Generic.List<ExtraFeature> features = _extraFeatures;
+            for (int i = features.Count - 1; i >= 0; i--)
+            {
+                features[i].End();
+            }
+
             UIFeatureNew.instance.OnEnd();
             UIFeatureUnlock.OnEnd();
         }
 
         /// <summary>
+        /// Ties another module's feature to the UI lifecycle; any callback may be null. It starts
+        /// at once if features are running. Returns false and adds nothing if the name is taken.
+        /// </summary>
+        public bool AddExtraFeature(string name, System.Action onStart, System.Action onUpdate, System.Action onEnd)
+        {
+            if (_extraFeatures.Exists(f => f.name == name)) { return false; }
+
+            ExtraFeature feature = new ExtraFeature() { name = name, onStart = onStart, onUpdate = onUpdate, onEnd = onEnd };
+            _extraFeatures = new System.Collections.Generic.List<ExtraFeature>(_extraFeatures) { feature };
+            if (_featuresRunning) { feature.Start(); }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an added feature, ending it first if it is started. Returns false if there is
+        /// no feature with that name.
+        /// </summary>
+        public bool RemoveExtraFeature(string name)
+        {
+            ExtraFeature feature = _extraFeatures.Find(f => f.name == name);
+            if (feature == null) { return false; }
+
+            _extraFeatures = _extraFeatures.FindAll(f => f != feature);
+            feature.End();
+            return true;
+        }
+
+        /// <summary>
         /// Left empty, so resetting features does nothing here.
         /// </summary>
         protected override void ResetUIFeatures()
